The main window tests that click ribbon tools or load and save workspaces reach the GuiManager through long reflection chains, repeated in nearly every test. When something breaks, the failure is hard to read: a missing method shows up as a bare NullReferenceException, and an error thrown by the program arrives wrapped in a TargetInvocationException. These tests should be short and should fail with the real cause. The page format toggle and the saved state of the templates pane are also checked in one direction only, so the way back needs cases too. No existing check may be lost.

The tests concerned all follow one route. They look up SymeLor.GeoMarketing.Gui.GuiManager by name in the assembly of GuiComponentAccessor, read its Instance property, fetch a method with GetMethod and call Invoke on the result. Most of them do this for Handle_Toolbar_Click with a tool key and an empty object array. Others do it for CurrentStateChanged, ReloadWorkspace, LoadWorkspace and SaveWorkspace. The chain is so long that the key, which is the only interesting part, sits at the far end of each line.

The length is the smaller problem. GetMethod returns null when no method has the requested name, and every chain calls Invoke on that result at once. If Handle_Toolbar_Click were renamed, each of these tests would stop with a NullReferenceException that says nothing about which method is missing. Whoever reads the result would have to take the line apart to find out.

The second weakness is in what Invoke does with exceptions. An exception thrown inside the called method reaches the test as a TargetInvocationException, and the real one is its InnerException. This matters most in the ViewWindowGroup test, whose name promises that none of the group's tools throws. It invokes PerformClick on every tool except WindowCloseAll, so a failure there is exactly the case where the program's own exception should be the headline.

A NewProject helper already exists, and two of the SetDefault tests use it. It closes an open project, clicks FileNewProject and returns the GuiManager. The other tests that start from a new project spell out the same steps by hand. The natural move is to extend this arrangement rather than invent a second one, so I keep NewProject returning the GuiManager and keep SetDefault taking it as a parameter.

Beside it I put a small set of private helpers. GuiManagerInstance holds the lookup by type name. Click takes a key and passes it to Handle_Toolbar_Click with the empty array, as the tests do today. Call finds a method by name and arguments, and Invoke runs a MethodInfo. DefaultWorkspace holds the path of wsdef.dat next to the test assembly, which four places currently build for themselves.

Call has to cope with overloads. The present code passes explicit parameter types for LoadWorkspace and SaveWorkspace and leaves them out for the other methods, so a plain lookup by name is probably ambiguous for those two. I derive the types from the arguments with Type.GetTypeArray. A single string gives the same signature that the LoadWorkspace calls name today, and no arguments gives an empty array, equivalent to Type.EmptyTypes. No argument passed here is null, which GetTypeArray would reject.

The two failure modes then read differently. With a missing Handle_Toolbar_Click, the present line dies with a NullReferenceException. Under the new code the assertion in Call fails first, and its message contains "has no method Handle_Toolbar_Click for these arguments", preceded by the name of the target's type. The test still fails, but now it says why.

For an InvalidOperationException thrown by a handler, the present code reports a TargetInvocationException around it. The new Invoke catches that wrapper and rethrows the inner exception through ExceptionDispatchInfo, so the test reports the InvalidOperationException itself. A plain throw of e.InnerException would be shorter, but it would reset the stack trace to the helper and hide the place in the program that failed. The bare throw after it only satisfies the compiler, because Throw never returns. This needs the System.Runtime.ExceptionServices namespace.

PerformClick goes through Invoke directly and not through Call. The test fetches it from typeof(ToolBase), while Call would look it up on the runtime type of each tool, where a derived class might declare its own variant. Keeping the existing MethodInfo means that the same method runs as before, and only the exception handling around it differs.

NewProject also gains an assertion that the application really has a project after the click. The FileNewProject test checks this itself and goes on doing so. For the other tests it means that a failed project creation is reported where it happens, and not some lines later as a null map or layout. The comment about closing the old project first moves there too, since it explains that step.

The page format test compares the section's size after one click with the swapped size. Suppose a new page measures 100 by 200. One click must give 200 by 100, and the present test confirms that. A handler that always sets landscape would satisfy it just as well. The new case clicks twice, requires the size to differ from 100 by 200 after the first click and to equal it again after the second. The always-landscape handler stays at 200 by 100 and fails.

The workspace test for the templates pane has the same gap. It saves with the pane hidden, shows it, loads ws.dat and expects it hidden. A LoadWorkspace that could only hide panes and never show them would pass. The new case saves while the pane is visible, hides it, loads the file and expects the pane to be visible again. That loading restores the shown state as well is my inference from the hidden case, so it still has to be confirmed against the running program.

In the existing hidden case I also assert that the pane is visible just before the load. Without this, a second click that did nothing would leave the pane hidden all along, and the final check would prove nothing about loading. Both cases finish by showing the pane again if it is hidden, because the tests use the started program handed to the class, and a pane left hidden could disturb the test that measures where the maps start.

What must not move is the behaviour under test. The same keys are clicked in the same order, ReloadWorkspace and LoadWorkspace are still required to return true, and the navigation test still clicks its four toggles again in its finally block. The drag test still creates a project only when none is open. The lookups of the main window's own properties stay as they are, since they do not call into the GuiManager and are a separate matter.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -55,11 +56,7 @@
         [Fact]
         public void FileNewProjectKey_CreatesAnUntitledProjectWithItsDefaultMapShown()
         {
-            // a closed project is not asked about before the new one replaces it
-            if (_app.Project != null)
-                Assert.True(_app.CloseProject());
-            object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileNewProject", new object[0] });
+            NewProject();
 
             Assert.NotNull(_app.Project);
             Map map = GuiComponentAccessor.Instance.ActivatedMap;
@@ -70,27 +67,34 @@
         [Fact]
         public void FileTogglePageFormatKey_TurnsTheActivePageOfTheNewProjectToLandscape()
         {
-            if (_app.Project != null)
-                Assert.True(_app.CloseProject());
-            object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileNewProject", new object[0] });
+            object gm = NewProject();
             Section section = GuiComponentAccessor.Instance.ActivatedLayoutControl.ActivePage.Section;
             Size before = section.Size;
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileTogglePageFormat", new object[0] });
+            Click(gm, "FileTogglePageFormat");
             Assert.Equal(new Size(before.Height, before.Width), section.Size);
         }
 
+        // the same key clicked again turns the page back to the size the new project came with
+        [Fact]
+        public void FileTogglePageFormatKey_ClickedAgain_TurnsThePageBackToItsFirstFormat()
+        {
+            object gm = NewProject();
+            Section section = GuiComponentAccessor.Instance.ActivatedLayoutControl.ActivePage.Section;
+            Size before = section.Size;
+            Click(gm, "FileTogglePageFormat");
+            Assert.NotEqual(before, section.Size);
+            Click(gm, "FileTogglePageFormat");
+            Assert.Equal(before, section.Size);
+        }
+
         [Fact]
         public void WorkLayerOnTheActiveMap_PaintsItsColoursIntoTheFastFormatTools()
         {
-            if (_app.Project != null)
-                Assert.True(_app.CloseProject());
-            object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileNewProject", new object[0] });
+            object gm = NewProject();
             Map map = GuiComponentAccessor.Instance.ActivatedMap;
             map.WorkLayer = map.InsertSorted(_app.Project.NewLayer("Areas", LayerType.Polygon, null));
             // the state change colours the tools' image bars and then the colour pickers beside them
-            gm.GetType().GetMethod("CurrentStateChanged", Any).Invoke(gm, null);
+            Call(gm, "CurrentStateChanged");
 
             Form main = GuiComponentAccessor.Instance.MdiParent;
             UltraToolbarsManager ribbon = (UltraToolbarsManager)main.GetType().GetProperty("UltraToolbar", Any).GetValue(main);
@@ -110,20 +114,20 @@
         {
             Form main = GuiComponentAccessor.Instance.MdiParent;
             MdiClient maps = main.Controls.OfType<MdiClient>().Single();
-            object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
+            object gm = GuiManagerInstance();
             string[] toggles = { "ViewMapOverview", "ViewLayercontrol", "ViewProjectExplorer", "ViewTemplates" };
             Assert.True(maps.Left > 100);
             try
             {
                 foreach (string key in toggles)
-                    gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { key, new object[0] });
+                    Click(gm, key);
                 Application.DoEvents();
                 Assert.True(maps.Left <= 5, "maps start at " + maps.Left);
             }
             finally
             {
                 foreach (string key in toggles)
-                    gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { key, new object[0] });
+                    Click(gm, key);
                 Application.DoEvents();
             }
             Assert.True(maps.Left > 100);
@@ -157,26 +161,23 @@
         [Fact]
         public void ViewWindowGroup_ListsTheOpenWindowsAndBringsOneForward_AndNoneOfItsToolsThrows()
         {
-            object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
-            if (_app.Project != null)
-                Assert.True(_app.CloseProject());
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileNewProject", new object[0] });
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileNewLayout", new object[0] });
+            object gm = NewProject();
+            Click(gm, "FileNewLayout");
             Form main = GuiComponentAccessor.Instance.MdiParent;
             Form back = main.MdiChildren.Single(f => f != main.ActiveMdiChild);
             UltraToolbarsManager ribbon = (UltraToolbarsManager)main.GetType().GetProperty("UltraToolbar", Any).GetValue(main);
             MethodInfo click = typeof(ToolBase).GetMethod("PerformClick", Any);
             PopupMenuTool list = (PopupMenuTool)ribbon.Ribbon.Tabs["View"].Groups["ViewWindow"].Tools["WindowActiveWindows"];
             Assert.Equal(main.MdiChildren.Select(f => f.Text).OrderBy(t => t), list.Tools.Cast<ToolBase>().Select(t => t.SharedProps.Caption).OrderBy(t => t));
-            click.Invoke(list.Tools.Cast<ToolBase>().Single(t => t.SharedProps.Caption == back.Text), null);
+            Invoke(click, list.Tools.Cast<ToolBase>().Single(t => t.SharedProps.Caption == back.Text));
             Assert.Same(back, main.ActiveMdiChild);
 
-            foreach (string workspace in new[] { null, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(GetType().Assembly.Location), "wsdef.dat") })
+            foreach (string workspace in new[] { null, DefaultWorkspace() })
             {
                 if (workspace != null)
-                    Assert.True((bool)gm.GetType().GetMethod("ReloadWorkspace", Any).Invoke(gm, new object[] { workspace }));
+                    Assert.True((bool)Call(gm, "ReloadWorkspace", workspace));
                 foreach (ToolBase tool in ribbon.Ribbon.Tabs["View"].Groups["ViewWindow"].Tools.Cast<ToolBase>().Where(t => t.Key != "WindowCloseAll").ToArray())
-                    click.Invoke(tool, null);
+                    Invoke(click, tool);
             }
         }
 
@@ -185,13 +186,13 @@
         [Fact]
         public void MapViewGroup_OffersMapSectionZoomAndPan()
         {
-            object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
+            object gm = GuiManagerInstance();
             Form main = GuiComponentAccessor.Instance.MdiParent;
             UltraToolbarsManager ribbon = (UltraToolbarsManager)main.GetType().GetProperty("UltraToolbar", Any).GetValue(main);
-            foreach (string workspace in new[] { null, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(GetType().Assembly.Location), "wsdef.dat") })
+            foreach (string workspace in new[] { null, DefaultWorkspace() })
             {
                 if (workspace != null)
-                    Assert.True((bool)gm.GetType().GetMethod("LoadWorkspace", Any, null, new[] { typeof(string) }, null).Invoke(gm, new object[] { workspace }));
+                    Assert.True((bool)Call(gm, "LoadWorkspace", workspace));
                 Assert.Equal(new[] { "MapSectionFit", "MapBackgroundScale", "MapPerspective", "ViewZoom", "MapSectionZoomBack", "MapSectionZoom", "MapSectionPan" },
                     ribbon.Ribbon.Tabs["Map"].Groups["MapView"].Tools.Cast<ToolBase>().Select(t => t.Key));
             }
@@ -202,13 +203,10 @@
         [Fact]
         public void SetDefault_KeepsEveryOpenWindowInTheWindowList()
         {
-            object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
-            if (_app.Project != null)
-                Assert.True(_app.CloseProject());
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileNewProject", new object[0] });
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileNewLayout", new object[0] });
-
-            Assert.True((bool)gm.GetType().GetMethod("ReloadWorkspace", Any).Invoke(gm, new object[] { System.IO.Path.Combine(System.IO.Path.GetDirectoryName(GetType().Assembly.Location), "wsdef.dat") }));
+            object gm = NewProject();
+            Click(gm, "FileNewLayout");
+
+            Assert.True((bool)Call(gm, "ReloadWorkspace", DefaultWorkspace()));
 
             Form main = GuiComponentAccessor.Instance.MdiParent;
             UltraToolbarsManager ribbon = (UltraToolbarsManager)main.GetType().GetProperty("UltraToolbar", Any).GetValue(main);
@@ -229,7 +227,7 @@
             MapLayer work = map.WorkLayer = map.InsertSorted(layer);
             string font = work.GetLabelFont(key).FontFamily;
             // the state change shows the work layer's label font in the font combo
-            gm.GetType().GetMethod("CurrentStateChanged", Any).Invoke(gm, null);
+            Call(gm, "CurrentStateChanged");
 
             SetDefault(gm);
 
@@ -242,7 +240,7 @@
         public void SetDefault_KeepsTheParagraphStyleOfTheSelectedText()
         {
             object gm = NewProject();
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "ViewLayout", new object[0] });
+            Click(gm, "ViewLayout");
             var lc = GuiComponentAccessor.Instance.ActivatedLayoutControl;
             TextElement text = lc.ActivePage.AddText(new SymeLor.GeoMarketing.Shared.RECTANGLE(1000, 10000, 10000, 8000), "Sales", new RgFont());
             text.HeadingLevel = TextElementCategory.Heading2;
@@ -254,19 +252,67 @@
             Assert.Equal(TextElementCategory.Heading2, text.HeadingLevel);
         }
 
+        // A new project by the FileNewProject key; returns the GuiManager that made it
         private object NewProject()
         {
-            object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
+            object gm = GuiManagerInstance();
+            // a closed project is not asked about before the new one replaces it
             if (_app.Project != null)
                 Assert.True(_app.CloseProject());
-            gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileNewProject", new object[0] });
+            Click(gm, "FileNewProject");
+            Assert.NotNull(_app.Project);
             return gm;
+        }
+
+        // The GuiManager of the started program, found by its type name in the Gui assembly
+        private static object GuiManagerInstance()
+        {
+            return typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
+        }
+
+        // Hands a ribbon tool's key to Handle_Toolbar_Click
+        private static void Click(object gm, string key)
+        {
+            Call(gm, "Handle_Toolbar_Click", key, new object[0]);
+        }
+
+        // Calls the method that takes these arguments, public or not; a missing one fails the test by its name
+        private static object Call(object target, string name, params object[] arguments)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, Any, null, Type.GetTypeArray(arguments), null);
+            Assert.True(method != null, target.GetType().Name + " has no method " + name + " for these arguments");
+            return Invoke(method, target, arguments);
+        }
+
+        // What the program throws reaches the test as it was thrown, not wrapped in a TargetInvocationException
+        private static object Invoke(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached, Throw does not return
+            }
+        }
+
+        // The shipped workspace, which lies beside the test assembly
+        private static string DefaultWorkspace()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(MainWindowTests).Assembly.Location), "wsdef.dat");
+        }
+
+        private static bool TemplatesPaneShown()
+        {
+            return GuiComponentAccessor.Instance.Navigation.IsVisible(NavigationElementType.TemplateExplorer);
         }
 
         // View > Default view reloads the default workspace (mcViewSetDefault)
         private void SetDefault(object gm)
         {
-            ModalDialogs.Answer(() => gm.GetType().GetMethod("ReloadWorkspace", Any).Invoke(gm, new object[] { System.IO.Path.Combine(System.IO.Path.GetDirectoryName(GetType().Assembly.Location), "wsdef.dat") }),
+            ModalDialogs.Answer(() => Call(gm, "ReloadWorkspace", DefaultWorkspace()),
                 new System.Collections.Generic.Dictionary<string, Action<Form>> { { "MessageBoxForm", f => f.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick() } });
         }
 
@@ -275,21 +321,43 @@
         [Fact]
         public void HiddenTemplatesPane_StaysHiddenWhenTheSavedWorkspaceIsLoadedAtTheStart()
         {
-            object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
-            Action templates = () => gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "ViewTemplates", new object[0] });
-            Assert.True(GuiComponentAccessor.Instance.Navigation.IsVisible(NavigationElementType.TemplateExplorer));
-            templates();
-            try
-            {
-                gm.GetType().GetMethod("SaveWorkspace", Any, null, Type.EmptyTypes, null).Invoke(gm, null);
-                templates();
-                Assert.True((bool)gm.GetType().GetMethod("LoadWorkspace", Any, null, new[] { typeof(string) }, null).Invoke(gm, new object[] { RegioApplication.UserDirectory + "ws.dat" }));
-                Assert.False(GuiComponentAccessor.Instance.Navigation.IsVisible(NavigationElementType.TemplateExplorer));
+            object gm = GuiManagerInstance();
+            Assert.True(TemplatesPaneShown());
+            Click(gm, "ViewTemplates");
+            try
+            {
+                Call(gm, "SaveWorkspace");
+                Click(gm, "ViewTemplates");
+                Assert.True(TemplatesPaneShown());
+                Assert.True((bool)Call(gm, "LoadWorkspace", RegioApplication.UserDirectory + "ws.dat"));
+                Assert.False(TemplatesPaneShown());
             }
             finally
             {
-                if (!GuiComponentAccessor.Instance.Navigation.IsVisible(NavigationElementType.TemplateExplorer))
-                    templates();
+                if (!TemplatesPaneShown())
+                    Click(gm, "ViewTemplates");
+            }
+        }
+
+        // J68: the other way round, a pane shown when the workspace was saved is shown again by loading it, also
+        // when it is hidden at that moment
+        [Fact]
+        public void ShownTemplatesPane_IsShownAgainWhenTheSavedWorkspaceIsLoaded()
+        {
+            object gm = GuiManagerInstance();
+            Assert.True(TemplatesPaneShown());
+            try
+            {
+                Call(gm, "SaveWorkspace");
+                Click(gm, "ViewTemplates");
+                Assert.False(TemplatesPaneShown());
+                Assert.True((bool)Call(gm, "LoadWorkspace", RegioApplication.UserDirectory + "ws.dat"));
+                Assert.True(TemplatesPaneShown());
+            }
+            finally
+            {
+                if (!TemplatesPaneShown())
+                    Click(gm, "ViewTemplates");
             }
         }
 
@@ -416,10 +484,7 @@
         public void TemplateDraggedOverTheProjectExplorer_ShowsTheDropTargetReadable_AndAsBeforeAfterLeaving()
         {
             if (_app.Project == null)
-            {
-                object gm = typeof(GuiComponentAccessor).Assembly.GetType("SymeLor.GeoMarketing.Gui.GuiManager", true).GetProperty("Instance", Any).GetValue(null);
-                gm.GetType().GetMethod("Handle_Toolbar_Click", Any).Invoke(gm, new object[] { "FileNewProject", new object[0] });
-            }
+                NewProject();
             Form main = GuiComponentAccessor.Instance.MdiParent;
             object explorer = main.GetType().GetProperty("ProjectExplorer", Any).GetValue(main);
             Infragistics.Win.UltraWinTree.UltraTree tree = (Infragistics.Win.UltraWinTree.UltraTree)explorer.GetType().GetField("tvResources", Any).GetValue(explorer);
